Every boss can only strike something within 0.1 units of its ray origin. That distance is fixed in the base class, so a designer cannot give a large or long-limbed boss a longer reach without writing a subclass. Make the attack reach adjustable per boss in the Inspector, between 0 and the 5 units the attack probe covers. It should apply equally to ants, trainers and mercenaries, and the green scene line should show the chosen reach. Bosses nobody has tuned must keep the present 0.1 units and behave exactly as they do now.

CheckAttack casts a ray from m_rayTr, takes the collider it hits, and then decides per tag whether that hit is close enough. The Ant, Trainer and Mercenary branches each hold their own copy of the same test, Vector2.Distance between m_rayTr.position and m_rayHit.point, compared with a literal 0.1f. OnDrawGizmos has a fourth copy of the number, as the length of the green line. The reach is therefore a property of the class and not of the individual boss, and nothing in the Inspector can alter it.

The Transforms that place the ray, the hit and the damage are already public fields set per object, so the reach belongs beside them. I add a public float called m_fAtkReach, initialised to 0.1f. Another column in the boss table would also work, but every row would then need a value before Init could parse it, and the number only makes sense next to the position of m_rayTr, which is tuned on the object. A plain float also lets the Range attribute draw a slider, which the Obscured types probably would not support.

The limits come from the probe itself. The raycast is given a distance of -5f, which I read as covering 5 units, so a reach above that could never be satisfied by a hit. A slider from 0 to 5 keeps the Inspector honest about it. I leave the cast distance alone: tying it to the reach would change what the ray finds, and the nearest collider is already what gets judged. A longer reach therefore does not let a boss strike past the first thing its ray meets.

With three copies of the distance test, swapping the literal in each would work but would leave three places to keep in step. The test does not depend on the tag, so I move it up beside the null check and let the branches only record m_target and m_eTarget. The order of the conditions changes, but the result does not. A close collider with none of the three tags still falls through to false, and a tagged one beyond the reach still returns false without touching m_target or m_eTarget.

Take an ant hit 0.08 units from m_rayTr. Today 0.08 <= 0.1f holds, so the ant is recorded and the method returns true; with the default reach the new condition gives the same answer. Take a trainer hit at 0.3 units. Today 0.3 <= 0.1f fails and the result is false. It stays false at the default, but on a boss whose reach is set to 0.4 the trainer is recorded as E_TRAINER and the method returns true.

Existing prefabs and scenes have no stored value for the new field. Unity keeps the field initialiser when serialized data lacks an entry, so they come up with 0.1f and need no migration. The comparison stays float against float with the same <= operator, so the boundary case does not move either. A reach of 0 is allowed and accepts only a hit exactly at the ray origin, which is of little use but harmless.

The gizmo has to follow the setting, or it would mislead whoever is tuning it. Multiplying m_rayTr.right by -m_fAtkReach keeps the direction and the colour and changes only the length. The comments on CheckAttack and OnDrawGizmos both state 0.1 as a fact, so they need rewording. CannonToad overrides both methods, so the slider probably has no effect on that boss unless its versions use the base ones; that still has to be checked before anyone tunes it.

A test should pin the default at 0.1f and then place a collider 0.3 units from m_rayTr, expecting false at the default and true with the reach at 0.4. Running that for each of the three tags, and checking which m_eTarget results through a small test subclass, covers the merged condition. An untagged collider within reach should still give false.

@@ -97,6 +97,12 @@
     public Transform m_hitTr;
     public Transform m_damageTr;
     public Transform m_mobSpawnTr;
+
+    /// <summary>
+    /// Farthest distance from m_rayTr, in units, at which CheckAttack accepts a target. The slider
+    /// stops at 5 because the probe ray is no longer than that.
+    /// </summary>
+    [Range(0f, 5f)] public float m_fAtkReach = 0.1f;
 
     /// <summary>
     /// Animation runs first, so the state checks below see the frame that was just shown.
@@ -431,7 +437,7 @@
     }
 
     /// <summary>
-    /// Returns true only when a hit lies within 0.1 units of m_rayTr. As a side effect, it records
+    /// Returns true only when a hit lies within m_fAtkReach of m_rayTr. As a side effect, it records
     /// m_target and m_eTarget for the attack state.
     /// </summary>
     public virtual bool CheckAttack()
@@ -445,46 +451,38 @@
         // The mask covers only the ANT and TRAINER layers, so a Mercenary-tagged collider is found
         // only if it sits on one of those layers.
         m_rayHit = Physics2D.Raycast(m_ray.origin, m_ray.direction, -5f, (1 << LayerMask.NameToLayer("ANT")) | (1 << LayerMask.NameToLayer("TRAINER")));
-        if (m_rayHit.collider != null)
+        // The reach is the same for every kind of target, so it is checked once before the tags.
+        if (m_rayHit.collider != null && Vector2.Distance(m_rayTr.position, m_rayHit.point) <= m_fAtkReach)
         {
             if (m_rayHit.collider.CompareTag("Ant"))
             {
-                if (Vector2.Distance(m_rayTr.position, m_rayHit.point) <= 0.1f)
-                {
-                    m_target = m_rayHit.collider.gameObject;
-                    m_eTarget = eTarget.E_ANT;
-                    return true;
-                }
+                m_target = m_rayHit.collider.gameObject;
+                m_eTarget = eTarget.E_ANT;
+                return true;
             }
             else if(m_rayHit.collider.CompareTag("Trainer"))
             {
-                if (Vector2.Distance(m_rayTr.position, m_rayHit.point) <= 0.1f)
-                {
-                    m_target = m_rayHit.collider.gameObject;
-                    m_eTarget = eTarget.E_TRAINER;
-                    return true;
-                }
+                m_target = m_rayHit.collider.gameObject;
+                m_eTarget = eTarget.E_TRAINER;
+                return true;
             }
             else if(m_rayHit.collider.CompareTag("Mercenary"))
             {
-                if (Vector2.Distance(m_rayTr.position, m_rayHit.point) <= 0.1f)
-                {
-                    m_target = m_rayHit.collider.gameObject;
-                    m_eTarget = eTarget.E_MERCENARY;
-                    return true;
-                }
+                m_target = m_rayHit.collider.gameObject;
+                m_eTarget = eTarget.E_MERCENARY;
+                return true;
             }            
         }
         return false;
     }
 
     /// <summary>
-    /// Draws a 0.1-unit line against the right axis, the same length as the reach check in
-    /// CheckAttack.
+    /// Draws a line of length m_fAtkReach against the right axis, the same length as the reach
+    /// check in CheckAttack.
     /// </summary>
     protected virtual void OnDrawGizmos()
     {
-        Debug.DrawRay(m_rayTr.position, m_rayTr.right * -0.1f, Color.green);
+        Debug.DrawRay(m_rayTr.position, m_rayTr.right * -m_fAtkReach, Color.green);
     }
 
     /// <summary>
